The payment card template on the receipts page sets up the destructive remove action, its label and its command wiring in the middle of the code that lays out the row. Separate the two so each can be read and changed alone. Rows must look and behave as before.

The factory inside `CreatePaymentCardTemplate` does two jobs. It assembles the visual tree for a row, and between creating the cell and creating the first `StackLayout` it also builds a `MenuItem`, translates its text and attaches two bindings. That wiring has nothing to do with layout, yet anyone following the row's structure has to read past it, including the comments on why its binding source differs from the row's context.

I want the factory to say only that the cell gets a remove action, and to keep the details in a private method of their own. It has to be an instance method, because the command binding uses `source: this`, and `this` must remain the page. Making it static and passing the page in would also work, but adds a parameter for something the class already holds. Building the item once and sharing it would be a mistake: each row needs its own `MenuItem`, since the parameter binding "." resolves against that row's item. So the method is called inside the factory and returns a new instance every time.

Take a row bound to card A. Under the present lines its menu item resolves `ViewModel.RemoveCard` on the page and passes card A as the parameter. With the new lines the bindings have the same paths and the same source, so the command is the same and still receives card A. A second row for card B gets a separate menu item carrying card B. The text still comes from the `Common_Remove` key, looked up each time a cell is created, so the moment of translation does not move either.

`CreatePaymentCardTemplate` keeps its signature, so the page code that calls `CreateContent()` on its result needs no change. A test worth having would create content twice, bind each cell to a different card, and check that each cell has one destructive context action, that the two are distinct instances, and that each `CommandParameter` is its own card.

@@ -30,17 +30,7 @@
                 var cell = new CustomViewCell();
                 cell.SetValue(CustomViewCell.HideSelectionProperty, true);
 
-                var removeItem = new MenuItem
-                {
-                    IsDestructive = true,
-                    Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Common_Remove" }).ProvideValue(null)
-                };
-                // The source is the page, because the row's binding context is the card item, not
-                // the view model.
-                removeItem.SetBinding(MenuItem.CommandProperty, new Binding("ViewModel.RemoveCard", source: this));
-                // The path "." passes the whole bound card item as the command parameter.
-                removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                cell.ContextActions.Add(removeItem);
+                cell.ContextActions.Add(CreateRemoveCardMenuItem());
 
                 var container = new StackLayout
                 {
@@ -79,5 +69,19 @@
                 return cell;
             });
         }
+
+        private MenuItem CreateRemoveCardMenuItem()
+        {
+            var removeItem = new MenuItem
+            {
+                IsDestructive = true,
+                Text = (string)((IMarkupExtension)new TranslateExtension { Text = "Common_Remove" }).ProvideValue(null)
+            };
+            // The source is the page: the row's binding context is the card, not the view model.
+            removeItem.SetBinding(MenuItem.CommandProperty, new Binding("ViewModel.RemoveCard", source: this));
+            // The path "." passes the whole bound card item as the command parameter.
+            removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return removeItem;
+        }
     }
 }
